When the flash ratios read NaN, a view cannot tell why. A fluid that has never been flashed looks the same as one whose flash results exist but hold no usable figure for that ratio. Please let bound views find out which it is through a read-only `HasFlashResults` property on the flash phase ratios view model. It should be true when the ratios shown come from stored flash results and false otherwise, and it should notify bindings when it changes. With an undefined fluid type it should keep describing the values still held. The ratios themselves must not change.

The refresh method takes whatever the provider's lookup returned and writes it into the holders with expressions such as results?.GWR ?? double.NaN. That is a sensible fallback for display, but it collapses two situations into one. If results is null, the holder gets NaN; if results exists and its GWR is itself NaN, the holder also gets NaN. Once the method returns, the knowledge of which case applied is gone, because results is a local and nothing else records it.

For a user the two cases call for different actions. A missing result means a flash still has to be run, while a present result with a NaN ratio probably means the fluid has no phase to divide by. A view that wants to show a hint for the first case has nothing reliable to bind to. The need is therefore a small piece of state, kept by the same refresh that fills the holders.

I could let views test the holder for NaN, but that is exactly the ambiguous signal. I could also have the new getter query the provider each time it is read. That would drift away from the numbers on screen: with an undefined fluid type the refresh writes nothing and the holders keep their previous values, so a live query might contradict what is displayed. Recording the answer at the moment the holders are written keeps the flag and the ratios in step, and it costs no further lookup.

Take a fluid with no stored results. Under the present lines results is null and _gwr becomes NaN; under the new lines _gwr still becomes NaN and HasFlashResults is false. Now take stored results whose GWR is NaN. Today _gwr is NaN again, indistinguishable from the first fluid; afterwards _gwr is unchanged at NaN but HasFlashResults is true. With a GWR of 120 the holder gets 120 as before and the flag is true.

Order matters a little. I set the flag after the last holder is written, so a handler reacting to the HasFlashResults notification and then reading a ratio sees figures from the same refresh. The setter raises the notification only when the value really flips. A provider that reports new results repeatedly for an already flashed fluid then causes no extra binding traffic, and a fluid that loses its results produces a single change from true to false.

The undefined fluid type deserves a deliberate choice. The existing guard skips the whole update, and I keep the flag assignment inside it. If the holders were filled earlier and the type then becomes undefined, they keep those figures and the flag stays true, which is honest because the displayed numbers did come from stored results. If no refresh has ever got past the guard, the flag is false, the default of the backing field. The comment above the guard should say this, since it currently speaks only of the holders, and the summary at the top of the file should mention the new state too.

The setter is private, so only the view model decides the value; views should bind to it one way. I use a plain bool instead of another PropertyViewModel, because this is a status with no unit or storage value, and the class already notifies through OnPropertyChanged with a property name. The constructor signature does not move, so the fluid manager and the source display, which both construct this view model with four arguments, compile and behave as they do now.

Tests should use a fake provider. One returning null should give false with NaN ratios, and one returning results with a NaN ratio should give true with the same NaN. Raising the provider's change event after switching from null to real results should produce exactly one HasFlashResults notification, and raising it again with results still present should produce none. A last case should fill the holders, set the fluid type to undefined, raise the event, and check that the flag and the ratios both stay put.

@@ -4,7 +4,9 @@
  * with NaN, and two selector view models decide which one the GasOilRatio and GasWaterRatio
  * getters hand out. Changing a selector raises PropertyChanged for the matching getter so bindings
  * re-read it. Whenever the provider reports new results, every holder is rewritten from the latest
- * lookup, and Dispose detaches that event handler.
+ * lookup, and HasFlashResults records whether that lookup found anything, so a view can tell a
+ * ratio that is NaN in the results from a fluid that has no results at all. Dispose detaches the
+ * handler from the provider's event.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Subscription;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -42,6 +44,10 @@
         private readonly PropertyViewModel _waterCut;
         private readonly PropertyViewModel _gwr;
         private readonly PropertyViewModel _wgr;
+        /// <summary>
+        /// Backs <see cref="HasFlashResults"/>; false until a refresh finds stored results.
+        /// </summary>
+        private bool _hasFlashResults;
 
         public FluidFlashPhaseRatiosViewModel(Velroren.Production.Engineering.Model.StandardDomain.Fluid fluid, Velroren.Production.Engineering.Model.StandardDomain.Model model, IFlashResultProvider flashResultProvider, IPropertyViewModelFactory viewModelFactory) 
             : base(fluid, model, viewModelFactory)
@@ -120,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the ratio values currently held were read from stored flash results. False when
+        /// the last refresh found no results, or when no refresh has taken place yet; the ratios
+        /// are then NaN because there is nothing to show.
+        /// </summary>
+        public bool HasFlashResults
+        {
+            get
+            {
+                return this._hasFlashResults;
+            }
+            private set
+            {
+                // Notify only on a real change, as the provider may report new results often.
+                if (this._hasFlashResults != value)
+                {
+                    this._hasFlashResults = value;
+                    this.OnPropertyChanged("HasFlashResults");
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -165,7 +193,8 @@
         private void UpdateFlashResults()
         {
             // With an undefined fluid type nothing is written, so holders keep their previous
-            // values, NaN if never refreshed.
+            // values, NaN if never refreshed. HasFlashResults is left alone as well, so it goes on
+            // describing the values that are still held.
             if (_model.FluidType != FluidMode.Undefined)
             {
                 // The cast requires DataSource to derive from OdtDomainObjectBase, otherwise it
@@ -182,6 +211,8 @@
                 // All seven holders are refreshed on every call, including the ones no selector
                 // currently points at, so switching selectors shows current data at once.
                 this._gwr.StorageValue = results?.GWR ?? double.NaN;
+                // Set after the holders, so a handler of this change already reads the new ratios.
+                this.HasFlashResults = results != null;
             }
         }
     }
